Index, TimeStamp, FileSize and ReferenceCount each repeat the same late-bound read and int unboxing, and only Index explains that unboxing needs an exact int. Keep that logic and its explanation in one place, with values and exceptions unchanged, so the four cannot drift apart.

Each of the four int properties takes the type of m_oThis, calls InvokeMember with BindingFlags.GetProperty and its own name, and unboxes the result with an (int) cast. Only the member name differs. The remark that a boxed short or long throws InvalidCastException sits in Index, although the same cast in TimeStamp, FileSize and ReferenceCount behaves in the same way. Someone who relaxes or tightens the conversion in one getter can easily miss the other three.

I move the read and the unboxing into a private method, GetIntProperty, which takes the member name, and I move the remark there with them. A helper that only returns the raw object would also serve properties of other types, but it would leave the (int) cast repeated four times, and that cast is the part that needs explaining. I also decide against Convert.ToInt32, because it would accept values that throw today, which is a change of behaviour and not a cleanup. The string and bool properties stay outside this step.

The results stay the same. If the wrapped object reports FileSize as a boxed int 2048, the present getter returns 2048, and the getter that calls GetIntProperty("FileSize") returns 2048 too. If it reports Index as a boxed short 3, the cast throws InvalidCastException both before and after. A null handle still fails at m_oThis.GetType(). The helper reads m_oThis on every call and stores nothing, so each read still goes to the current handle. The only difference is one more frame in a stack trace.

The four properties stay public and virtual with the same names and types, so overrides and callers need no change. AcadFileDependencies constructs this wrapper from a returned object, and that path is not affected. The main risk is a wrong member name in one of the four calls. A test should therefore wrap a stub with a different int in each property and check that each getter returns its own value. A second case should return a boxed short and expect InvalidCastException.

@@ -97,6 +97,16 @@
 
 		
 
+		// Reads an int property of the wrapped automation object by name.
+		private int GetIntProperty(string name)
+		{
+			Type t = m_oThis.GetType();
+			object objRet = t.InvokeMember(name, BindingFlags.GetProperty, null, m_oThis, null);
+			// Unboxing needs exactly an int; a boxed short or long from the automation side
+			// throws InvalidCastException.
+			return (int)objRet;
+		}
+
 		public virtual string FullFileName
 		{
 			get
@@ -187,11 +197,7 @@
 		{
 			get
 			{
-				Type t = m_oThis.GetType();
-				object objRet = t.InvokeMember("Index", BindingFlags.GetProperty, null, m_oThis, null);
-				// Unboxing needs exactly an int; a boxed short or long from the automation side
-				// throws InvalidCastException.
-				return (int)objRet;
+				return GetIntProperty("Index");
 			}
 		}
 
@@ -199,9 +205,7 @@
 		{
 			get
 			{
-				Type t = m_oThis.GetType();
-				object objRet = t.InvokeMember("TimeStamp", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)objRet;
+				return GetIntProperty("TimeStamp");
 			}
 		}
 
@@ -209,9 +213,7 @@
 		{
 			get
 			{
-				Type t = m_oThis.GetType();
-				object objRet = t.InvokeMember("FileSize", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)objRet;
+				return GetIntProperty("FileSize");
 			}
 		}
 
@@ -219,9 +221,7 @@
 		{
 			get
 			{
-				Type t = m_oThis.GetType();
-				object objRet = t.InvokeMember("ReferenceCount", BindingFlags.GetProperty, null, m_oThis, null);
-				return (int)objRet;
+				return GetIntProperty("ReferenceCount");
 			}
 		}
 
